The picture box control unsubscribes from the static internal event in two places. Each place spells out the full delegate type and builds a fresh delegate. The control also hides the inherited Dispose with a method whose only extra work repeats what the overridden disposal already does. This makes it easy for the subscribe and unsubscribe sides to drift apart if the handler or delegate type ever changes. The subscription should be written once and removed in one place. Disposal must still detach the control from the event whichever way it is disposed.

Today the constructor subscribes to DeviceRemoverInternalEvent by building a new DeviceRemoverInternalEventDelegate around DeviceRemoverOperations_DeviceRemoverInternalEvent. Removal happens twice. The hiding `new public void Dispose()` builds another delegate of the same type and method, removes it with -=, then calls base.Dispose(). The overridden Dispose(bool) builds a third delegate and removes it again when disposing is true. All three rely on delegate equality: a fresh delegate for the same target and method compares equal, so -= finds the entry that += added. The constructor comment says as much.

The hiding Dispose adds nothing. base.Dispose() on a Component calls Dispose(true), and that override already unsubscribes. A direct call on a variable typed as DRPictureBoxClass therefore runs -= twice, once in the hiding method and once inside Dispose(true). The second removal is a no-op. Disposal through Control, through IDisposable, or through the form's container never reaches the hiding method at all, because `new` only applies to calls made on the exact static type. So the one place that reliably unsubscribes is Dispose(bool), and the extra method is pure duplication whose header comment has to explain why it is harmless.

The other duplication is the long fully qualified delegate construction, written out three times. If the handler method is renamed, or the event's delegate type changes, all three places must change in step. A slip on the unsubscribe side would still compile as long as the type matched. It would leave the control rooted by the static event, which is exactly the leak the header comment warns about.

My plan is to create the delegate once in the constructor and keep it in a private readonly field typed as DeviceRemoverInternalEventDelegate. The constructor subscribes with that field, and Dispose(bool) unsubscribes with the same instance. The field has to be assigned in the constructor, not in a field initializer, because an initializer cannot build a delegate over an instance method. With the same instance on both sides, removal no longer depends on delegate equality. It is simply the object that was added, so the explanatory comment about equality can go. I will also drop the hiding Dispose entirely rather than redirect it. Callers that write `control.Dispose()` then bind to the inherited Component.Dispose, which calls Dispose(true) and unsubscribes before base.Dispose(disposing) runs, the same order the hiding method used.

One alternative the code suggests is a pair of small private helpers wrapping += and -=. That still leaves the delegate rebuilt per call and keeps two methods to read for one idea. Another is to keep the hiding Dispose and have it call only base.Dispose(). That leaves a member that exists only to shadow an inherited one, with no behaviour of its own. A single stored handler plus the one override is the smallest shape that says what happens.

For compatibility, every caller in the program creates these controls with the parameterless constructor and some set TagEx, and the forms dispose them through their normal control and container paths. Neither TagEx nor the constructor changes, and `Dispose()` still exists on the type through inheritance, so any direct call still compiles and still unsubscribes. The finalizer path stays as it is. With disposing false, the handler is left alone, and while it is subscribed the static event keeps the control reachable anyway, so no finalizer can run for it.

Edge cases: a second Dispose(true), for example from a form disposing its controls after an earlier explicit call, runs -= with a handler already removed. The event ignores that, as it does today, so I only need to reword the comment that mentions running after Dispose(). The field is readonly and always assigned before the subscription, so Dispose(bool) never removes a null delegate added by someone else.

As an example, take two controls, A and B, created on a form. Afterwards the event's invocation list holds one entry for each. Under the present lines, calling A.Dispose() on a DRPictureBoxClass variable removes A's entry in the hiding method, then Dispose(true) tries again and finds nothing, leaving only B. Under the new lines, the same call goes to Component.Dispose, then Dispose(true), which removes A's stored handler once, leaving only B. Disposing B through its parent form behaves identically before and after, and leaves the list empty.

A test should create a control, raise the internal event and confirm the shared handler receives that control. It should then dispose the control through each route: the concrete type, a Control reference and IDisposable. Afterwards, raising the event must no longer reach it. A second disposal must not throw.

@@ -2,8 +2,8 @@
  * A PictureBox that may switch on double-buffered painting from a global configuration flag and
  * carries an extra untyped tag. Each instance subscribes to a static application event and
  * forwards every call, with itself as the control, to a shared handler. Because the event is
- * static, that subscription keeps the control reachable until it is removed, so both disposal
- * paths unsubscribe.
+ * static, that subscription keeps the control reachable until it is removed, so Dispose(bool),
+ * which every explicit disposal path reaches, unsubscribes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The single delegate instance used both to subscribe to and to unsubscribe from the
+        /// static event, so the two sides always refer to the same handler.
+        /// </summary>
+        private readonly Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate internalEventHandler;
+
         public DRPictureBoxClass() {
             // The flag is read once at construction, so changing the configuration later leaves
             // existing controls as they are.
@@ -38,10 +44,10 @@
                 ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             }
-            // A new delegate for the same instance method compares equal to this one, which is why
-            // the later -= removes it.
-            Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent +=
+            // The handler is created once and kept, so Dispose(bool) removes exactly this instance.
+            internalEventHandler =
                 new Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
+            Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += internalEventHandler;
         }
 
         /// <summary>
@@ -52,23 +58,12 @@
             return Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
         }
 
-        /// <summary>
-        /// Hides the base Dispose; the unsubscribe also runs in Dispose(bool), so disposal through
-        /// Control or IDisposable removes the handler from the static event as well.
-        /// </summary>
-        new public void Dispose() {
-            Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -=
-                new Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
-            base.Dispose();
-        }
-
         protected override void Dispose(bool disposing) {
-            // Unsubscribes only on explicit disposal, not on the finalizer path. Removing a
-            // handler that is already gone does nothing, so running after Dispose() has no further
-            // effect.
+            // Unsubscribes only on explicit disposal, not on the finalizer path. Dispose(),
+            // Control and IDisposable disposal all arrive here. Removing a handler that is already
+            // gone does nothing, so a repeated disposal has no further effect.
             if (disposing) {
-                Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -=
-                    new Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
+                Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -= internalEventHandler;
             }
             base.Dispose(disposing);
         }
